Every highlighted scheme entry currently shows its rename button, so the component cannot present a scheme that may be selected but not renamed. Let callers turn renaming off and back on per entry. While it is off, the button stays hidden whatever the highlight does, and a name confirmed in an already open dialog is not sent. Entries nobody configures must behave as they do today.

SetHighLight drives four objects from one bool: the highlight, the selected label, the unselected label and the rename button. The button gets exactly the value of isLight, so being selected and being renameable are the same thing. A screen that wants a selected but fixed scheme would have to reach into m_Btn_ChangeName after each SetHighLight call, and the next highlight would switch the button on again. The entry itself has to remember the permission.

I keep that permission as a private bool that starts as true and give callers a public setter for it. An optional second parameter on SetHighLight is the obvious alternative, but then every place that moves the highlight has to know the permission and repeat it, and forgetting it once brings the button back. Permission and selection probably change at different moments, so separate calls fit better. The role panel creates each of its five entries with new Com_Scheme(), so they all begin with renaming allowed, and the signature of SetHighLight does not move.

The setter also has to act at once, because the entry may already be highlighted when permission changes. For that it needs to know the selection state. Rather than store a second bool, I read activeSelf on m_Obj_SelectScheme, which SetHighLight sets directly from isLight. I choose activeSelf over activeInHierarchy because an entry configured while its panel is inactive would otherwise look unselected and lose its button. Before the first SetHighLight call the answer comes from whatever state the prefab has, which is acceptable since the next highlight call settles it.

Hiding the button does not cover a dialog that is already open. The lambda given to ShowChangeName runs only when the player confirms, and today it always calls SendChangeBPName with uid, m_Index and the entered string. I check the permission inside that lambda, so it is evaluated at confirmation and not at the click. If renaming was switched off in between, the confirmation sends nothing; the dialog is not closed by this component. The texts and the other arguments stay the same.

Take an entry with renaming turned off. SetHighLight(true) under the present lines activates the button; under the new ones isLight && m_CanRename is true && false, so the button stays hidden while the highlight and the selected label still appear. With the default, the same call gives true && true and the button shows as before, and SetHighLight(false) hides it in either case. A test should pin down those combinations, plus turning renaming on for a highlighted entry, which shows the button immediately, and for an unhighlighted one, which does not. It should also confirm a dialog after permission is withdrawn and expect no request. SetName does not reset the permission, so a caller that reuses an entry for another scheme must set it again; the comment on the field says so.

@@ -23,6 +23,11 @@
     /// </summary>
     private int m_Index;
     private string uid;
+    /// <summary>
+    /// Set only by SetRenameEnabled. SetName does not reset it, so a caller that reuses the entry
+    /// for another scheme has to set it again. True by default.
+    /// </summary>
+    private bool m_CanRename = true;
 
     private void OnInit() {
         // Button is the CustomButton on the collector's own GameObject, so it can only be fetched
@@ -82,19 +87,32 @@
     }
  
     public void SetHighLight(bool isLight) {
-        // True shows the highlight, the selected label and the rename button, and hides the
-        // unselected label; false does the reverse.
+        // True shows the highlight and the selected label, and hides the unselected label; false
+        // does the reverse. The rename button follows the highlight only while renaming is enabled.
         m_Obj_SelectScheme.SetActive(isLight);
 
         m_Txt_SchemeName.gameObject.SetActive(isLight);
         m_Txt_UnSchemeName.gameObject.SetActive(!isLight);
-        m_Btn_ChangeName.gameObject.SetActive(isLight);
+        m_Btn_ChangeName.gameObject.SetActive(isLight && m_CanRename);
     }
 
+    /// <summary>
+    /// Turns renaming of this entry on or off. While it is off the rename button stays hidden even
+    /// when the entry is highlighted.
+    /// </summary>
+    public void SetRenameEnabled(bool isEnabled) {
+        m_CanRename = isEnabled;
+        // activeSelf holds the value last given to SetHighLight, even while the panel is inactive.
+        m_Btn_ChangeName.gameObject.SetActive(isEnabled && m_Obj_SelectScheme.activeSelf);
+    }
 
     private void OnClickChangeNameCallback() {
         // The entered string is sent together with the stored uid and index. The labels are not
-        // changed here.
-        Manager<NotifyManager>.Instance.ShowChangeName("请输入新的方案名称:", "方案名称", "请输入方案名称", (Str) => { Manager<RoleManager>.Instance.SendChangeBPName(uid, m_Index, Str); }, ChangeNameData.ChangeNameType.BPName, "","");
+        // changed here. Renaming may be turned off while the dialog is open, so the flag is
+        // checked when the player confirms.
+        Manager<NotifyManager>.Instance.ShowChangeName("请输入新的方案名称:", "方案名称", "请输入方案名称", (Str) => {
+            if (m_CanRename)
+                Manager<RoleManager>.Instance.SendChangeBPName(uid, m_Index, Str);
+        }, ChangeNameData.ChangeNameType.BPName, "","");
     }
 }
